When more than three people have a file open, the in-use popup lists only the top three entries and a text saying how many more there are. The remaining people cannot be seen anywhere, so someone who wants to know who else is working on the file is stuck at a number.

The popup's view model should let the view switch between the short list and the full list and back, and tell it when going back is useful. The short list stays the default, with its order and count text unchanged. Binding the view is separate work.

The popup answers the question of who is using a file, and today it answers only part of it. At the end of a user-list refresh, Items is sorted, the first TOP_USERS_DISPLAY_COUNT entries are moved to the front, and everything after them is uninitialized and removed. What remains of the others is MoreUsersText, a formatted number. No command among the ones the constructor sets up beside CommandShowSettings has to do with that number, so it is a dead end for the person reading it.

Take five remote entries with user data, none with remote edits, last active at 10:00, 10:05, 10:10, 10:15 and 10:20. The present lines keep 10:20, 10:15 and 10:10 and drop the other two. Three items have user data, five is greater than three, and the text is formatted with 2. The people from 10:05 and 10:00 are gone from the model, so a view cannot reveal them by styling alone.

What I want is a display state in the view model, off by default, that decides how many items survive the trimming. A boolean showAllUsers is enough. With it off the limit is the existing constant, and with it on the limit is Items.Count, so taking that many keeps every item and the trimming loop has nothing to do. The sort applies in both modes, which means the full list begins with the same entries the short one had, apart from changes the reload brings in.

I considered simply raising the constant. That shows more people, but it makes the popup taller for everyone and only moves the dead end to a larger number. I also considered leaving all items in Items and letting the view hide the tail. That would keep initialized view models alive for rows nobody looks at, whereas the present code takes care to uninitialize what it drops so that their subscriptions are released. I prefer to keep that behaviour and make the limit variable.

The switch should be a command, because that is how the view already reaches every other action here. One toggling command suits this better than a pair: there is one state to flip, and the view can place the same command behind the count text and behind a link that goes back. I call it CommandToggleAllUsers, and it takes no parameter.

The two directions are not symmetrical. Expanding needs entries that the trimming threw away, so the handler queues RefreshData(true) on backgroundWorkFiber, and the rebuilt list is then left whole. Collapsing needs nothing new: all the items are present and only have to be cut back. Sending that through the background as well would be simpler to write, but it would make the user wait for user data that is about to be discarded. So collapsing trims directly.

That means the ordering, trimming and counting must be callable outside the refresh, so I move them into a method, ApplyDisplayLimit, which both the refresh and the handler use. The count needs one extra piece of information there, the number of remote entries, which today is filesInUseRemote.Length inside the refresh closure. I store it in remoteEntriesCount right before the method runs, so it always belongs to the same refresh as the contents of Items.

Threading stays simple as long as showAllUsers, remoteEntriesCount and Items are touched only on the UI fiber. The refresh assigns the count and trims inside the block it queues there, and the command handler is probably invoked by the view on the same thread, as other handlers in this class would be. Because the flag is read when the list is applied and not when the refresh starts, a quick double click is harmless: if the user expands and collapses before the reload arrives, the reload finds the flag off and trims to three again.

For the count text I keep the same arithmetic, remote entries minus items with user data, and format it only when the result is positive and the list is short. In the full mode the text is null, since nothing is being held back. With the five entries above, expanding leaves five items and no text, and collapsing brings back 10:20, 10:15 and 10:10 with the number 2, exactly as the present lines give.

The synthetic entry without user data deserves a check, because the existing comment says it is not counted. Suppose there are three remote entries plus that synthetic one, and it sorts first. The short list holds it and two users, and the count is 3 minus 2, so 1 more. The full list holds four items, including the user that had been missing. So the limit applies to items while the text counts people, and both remain right in either mode.

The view also needs to know when a way back makes sense. IsShowFewerUsersVisible is true when the full mode is on and Items holds more than TOP_USERS_DISPLAY_COUNT entries. If people close the file while the list is expanded and only two remain, the property turns false and the view has no pointless link to show. It depends on Items.Count, so it has to be raised wherever the list is trimmed, next to IsUsersVisible, MoreUsersText and IsMoreUsersTextVisible. After the expanding click these properties stay as they are until the reload is applied, so the count text does not vanish before the names appear.

I also reset the flag on teardown, in the UI-fiber block that clears Items. The popup's view model is built by a factory that takes the sync path, so a new file begins with the short list anyway, but an instance that is initialized again should not remember an expansion from an earlier showing. Doing it beside Items.Clear() keeps it on the fiber that owns the flag.

There is one cost I accept. Expanding goes through the whole refresh, which probably also renews the other parts of the popup and asks for users and avatars again. In-use events probably cause that same work while the popup is open, so one more on an explicit click seems reasonable. A separate path that loads only the users would duplicate the matching logic for little gain. The view's markup still has to bind the new command and property, and until it does the popup behaves as it does now.

A test should pin the default first: five remote entries give three items, a text built with 2, and IsShowFewerUsersVisible false. Executing the command and letting both fibers run should give five items in the same order, a null text and the property true. Executing it again should restore the first state without another reload, and the two dropped items should be uninitialized. Two further cases are worth having: four items that include the synthetic one, and a drop to two users while expanded.

@@ -49,6 +49,9 @@
 		private string details;
 		private bool isOpenInOfficeEnabledByPolicy;
 		private InUsePopupContentViewModelBase content;
+		// Both belong to the UI fiber, like Items.
+		private bool showAllUsers;
+		private int remoteEntriesCount;
 
 		#endregion Fields
 
@@ -70,6 +73,8 @@
 
 		public ICommand CommandShowSettings { get; }
 
+		public ICommand CommandToggleAllUsers { get; }
+
 		public bool IsNotificationsDisabled => uiLocator.UISettings.DisableInUseNotifications;
 
 		public string Status => GetValue(ref status);
@@ -83,6 +88,11 @@
 		public string MoreUsersText { get; private set;	}
 
 		public bool IsMoreUsersTextVisible => MoreUsersText != null;
+
+		/// <summary>
+		/// True while the full list is shown and is longer than the short one.
+		/// </summary>
+		public bool IsShowFewerUsersVisible => showAllUsers && Items.Count > TOP_USERS_DISPLAY_COUNT;
 
 		public bool IsOpenInOfficeEnabledByPolicy
 		{
@@ -130,6 +140,7 @@
 			CommandHideBadge = new RelayCommand(OnCommandExecuteHideBadge);
 			CommandShowHelp = new RelayCommand(OnCommandExecuteShowHelp);
 			CommandShowSettings = new RelayCommand(OnCommandShowSettings);
+			CommandToggleAllUsers = new RelayCommand(OnCommandToggleAllUsers);
 		}
 
 		#region ActiveBindableObject
@@ -210,6 +221,8 @@
 					item.Uninitialize();
 				}
 				Items.Clear();
+				// A view model that is initialized again starts with the short list.
+				showAllUsers = false;
 				Content = null;
 			});
 			uiLocator.SystemSettingsManager.SettingsChanged -= OnSystemSettingsChanged;
@@ -518,43 +531,8 @@
 					Items.Remove(item);
 				}
 
-				// Display top N in the list
-				var topItems = Items.OrderByDescending(x => x.HasRemoteEdits).ThenByDescending(x => x.FileInUse.Timestamp).ThenBy(x => x.Status).Take(TOP_USERS_DISPLAY_COUNT).ToList();
-				// Move to ensure correct order
-				int index;
-				// Moving each top item to its rank leaves the rest after position topItems.Count,
-				// which the loop below trims; index ends equal to topItems.Count.
-				for (index = 0; index < topItems.Count; index++)
-				{
-					var topItem = topItems[index];
-					int topIndex = Items.IndexOf(topItem);
-					Items.Move(topIndex, index);
-				}
-				// Remove items below top N
-				while (Items.Count > topItems.Count)
-				{
-					// Items beyond the top list are uninitialized before removal so their own
-					// subscriptions are released.
-					Items[index].Uninitialize();
-					Items.RemoveAt(index);
-				}
-
-				// Example: 5 remote entries and 3 shown users give a "more users" count of 2; the
-				// synthetic entry has no user data and is not counted.
-				int usersDataAvailableCount = Items.Count(x => x.IsUserDataAvailable);
-				if (filesInUseRemote.Length > usersDataAvailableCount)
-				{
-					int moreItemsCount = filesInUseRemote.Length - usersDataAvailableCount;
-					MoreUsersText = String.Format(culture, Messages.InUsePopup_MoreUsers, moreItemsCount);
-				}
-				else
-				{
-					MoreUsersText = null;
-				}
-
-				RaisePropertyChanged(nameof(IsUsersVisible));
-				RaisePropertyChanged(nameof(MoreUsersText));
-				RaisePropertyChanged(nameof(IsMoreUsersTextVisible));
+				remoteEntriesCount = filesInUseRemote.Length;
+				ApplyDisplayLimit();
 
 				// A snapshot is iterated because avatar updates run while the collection may be
 				// re-bound.
@@ -567,6 +545,41 @@
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Orders the items and trims them to the display limit, then updates the text that counts
+		/// the remote entries left out. Must run on the UI fiber.
+		/// </summary>
+		private void ApplyDisplayLimit()
+		{
+			int limit = showAllUsers ? Items.Count : TOP_USERS_DISPLAY_COUNT;
+			var topItems = Items.OrderByDescending(x => x.HasRemoteEdits).ThenByDescending(x => x.FileInUse.Timestamp).ThenBy(x => x.Status).Take(limit).ToList();
+			// Moving each top item to its rank leaves the rest after position topItems.Count,
+			// which the loop below trims.
+			for (int index = 0; index < topItems.Count; index++)
+			{
+				Items.Move(Items.IndexOf(topItems[index]), index);
+			}
+			while (Items.Count > topItems.Count)
+			{
+				// Items beyond the top list are uninitialized before removal so their own
+				// subscriptions are released.
+				Items[topItems.Count].Uninitialize();
+				Items.RemoveAt(topItems.Count);
+			}
+
+			// Example: 5 remote entries and 3 shown users give a "more users" count of 2; the
+			// synthetic entry has no user data and is not counted.
+			int moreItemsCount = remoteEntriesCount - Items.Count(x => x.IsUserDataAvailable);
+			MoreUsersText = !showAllUsers && moreItemsCount > 0
+				? String.Format(culture, Messages.InUsePopup_MoreUsers, moreItemsCount)
+				: null;
+
+			RaisePropertyChanged(nameof(IsUsersVisible));
+			RaisePropertyChanged(nameof(MoreUsersText));
+			RaisePropertyChanged(nameof(IsMoreUsersTextVisible));
+			RaisePropertyChanged(nameof(IsShowFewerUsersVisible));
 		}
 
 		/// <summary>
@@ -752,6 +765,24 @@
 		}
 
 		/// <summary>
+		/// Executes toggle all users command, switches between the short and the full list of users.
+		/// </summary>
+		/// <param name="parameter">Parameter.</param>
+		private void OnCommandToggleAllUsers(object parameter)
+		{
+			showAllUsers = !showAllUsers;
+			if (showAllUsers)
+			{
+				// Items outside the short list are not kept, so the full list needs a reload.
+				backgroundWorkFiber.Enqueue(() => RefreshData(true));
+			}
+			else
+			{
+				ApplyDisplayLimit();
+			}
+		}
+
+		/// <summary>
 		/// Executes show settings command.
 		/// </summary>
 		/// <param name="parameter">Parameter.</param>
